The printer settings dialog does its database work on background tasks without coordinating with the UI. When the view appears, the stored printer is assigned to Printer, and its change notifications are raised, from a pool thread. Clearing the printer drops the busy flag before the row is deleted, so another command can start while the delete is still running. The write also reads Printer from the pool thread. Printer and HasPrinter should only change on the UI thread. Clearing should stay busy until the store really reflects the change.

Today `OnViewAppearing` calls `Bind()` without awaiting it. `Bind` wraps the whole job in `Task.Run`: it opens a `DaldeVik` context and calls `BindPrinter`. `BindPrinter` reads the first row and assigns `Printer` directly. The `Printer` setter raises `PropertyChanged` for `HasPrinter` and `Printer`, so both notifications fire on a pool thread. The view's bindings react to those events. Xamarin.Forms expects bound properties to change on the main thread, so this can fail or behave unpredictably depending on the platform. The comment in `OnViewAppearing` even says that Printer is assigned from a pool thread, so this is a known weakness rather than hidden intent.

`OnClearPrinter` has the matching problem on the write side. It sets `IsBusy`, sets `Printer = null`, calls `WriteSettings()` without awaiting it, and the `finally` clears `IsBusy` at once. The comment there says the flag is cleared before the row is deleted. The busy guard exists so that only one handler runs at a time. Here it protects nothing: a tap on Discovery or Test right after Clear starts while the `Remove`/`SaveChanges` is still in flight on another context.

`WriteSettings` has a third problem. It reads `Printer` inside the `Task.Run` lambda, which means it reads the property from a pool thread some time after the caller set it. The comment says it reads once so the null check and upsert agree. That is true, but the value it reads is whatever `Printer` holds when the pool task gets round to it, not what the caller just assigned.

Here is a concrete case. The store holds one row with UUID A. When the dialog opens under the current lines, the pool thread builds a `PrinterItemViewModel` for A and assigns it, so `HasPrinter` and `Printer` are raised off the UI thread. Under the new lines the read still happens on the pool. `Bind` awaits that task and assigns the result afterwards. `OnViewAppearing` is a view lifecycle callback and probably runs on the UI thread with its synchronization context, so the continuation, and both notifications, come back on the UI thread. With an empty store, `Printer` ends up null in both versions. The only difference is which thread makes the assignment.

For Clear with row A stored: today `IsBusy` goes true and then false within the same synchronous call, while a pool task later deletes A. With the new lines `OnClearPrinter` becomes an async `Task` that awaits `WriteSettings()`. `IsBusy` stays true until `SaveChanges` has removed A, and only then does the `finally` release it. Any Test, Close or Discovery tap in that window returns at its `if (IsBusy) return;` check, as the guard intends.

To support this, I am splitting loading from assignment. `BindPrinter` becomes `LoadPrinter`, which returns the `PrinterItemViewModel` (or null) instead of writing `Printer`. The pool thread then does pure data work, and `Bind` decides where the assignment happens. The method is private, so the rename affects nothing outside this class. `WriteSettings` captures `var item = Printer;` before `Task.Run`, on the caller's thread. The lambda closes over that local, so the stored row matches what was just set, and the existing reasoning about null check and upsert sharing one item still holds. I am rewording that comment to say where the read now happens.

I also considered keeping `Bind` as a bare `Task.Run` and pushing the assignment through `Device.BeginInvokeOnMainThread`. That would make the returned `Task` complete before `Printer` is set, so anyone awaiting `Bind` would get a misleading signal. Awaiting the pool read and assigning after it keeps the `Task` honest and needs no extra API. The cost is that it relies on `OnViewAppearing` being called on the UI thread. That is probably the case, but it still has to be checked against how the navigator invokes the callback.

The command wiring changes too. `ClearPrinterCommand` used a method group for a `void` handler. Now that `OnClearPrinter` returns a `Task`, it needs the same `() => { OnClearPrinter(); }` lambda as the other three commands. I am moving it under the existing comment about un-awaited Tasks and making that comment plural, since it now describes all four. The comments in `OnViewAppearing` and `OnClearPrinter` become false and get rewritten to describe the new threading and the awaited write. What callers see is unchanged: `DiscoveryCommand.Execute(null)` still works as before, and `OkCommand` stays as it is.

One edge case: if `WriteSettings` throws, the exception now surfaces in `OnClearPrinter`'s task. Nothing awaits that task, so it is still not observed, but the `finally` still resets `IsBusy`. Another: a Clear tapped while the initial load is still running can still be overwritten by the load's result. That race existed before and is outside this fix. A test should pin down that `PropertyChanged` for `Printer` and `HasPrinter` arrives on the main thread after the view is shown. It should also check that after `ClearPrinterCommand` executes, `IsBusy` stays true until the printer row is gone, and that a Discovery command issued in between is ignored.

@@ -70,9 +70,9 @@
 
         public PrinterSettingsViewModel(IPrintService printService)
         {
-            ClearPrinterCommand = new Command(OnClearPrinter);
-            // The command does not await the returned Task, so Execute returns as soon as the
+            // The commands do not await the returned Task, so Execute returns as soon as the
             // handler reaches its first await.
+            ClearPrinterCommand = new Command(() => { OnClearPrinter(); });
             TestPrinterCommand = new Command(() => { OnTestPrinter(); });
             CloseCommand = new Command(() => { OnClose(); });
             DiscoveryCommand = new Command(() => { OnDiscovery(); });
@@ -86,32 +86,36 @@
 
             MessageService.Send("AutoResetPulse");
 
-            // Bind is not awaited, so Printer is assigned from a pool thread some time after the
-            // view appears.
+            // Bind is not awaited; the row is read on a pool thread and Printer is assigned back
+            // on the UI thread some time after the view appears.
             Bind();
         }
 
-        private Task Bind()
-        {
-            return Task.Run(() =>
+        private async Task Bind()
+        {
+            // Only the read runs on the pool; the await resumes on the caller's context, so
+            // Printer and its change notifications are raised on the UI thread.
+            var printer = await Task.Run(() =>
             {
                 using (var context = new DaldeVik())
                 {
-                    BindPrinter(context);
+                    return LoadPrinter(context);
                 }
             });
-        }
-
-        private void OnClearPrinter()
+
+            Printer = printer;
+        }
+
+        private async Task OnClearPrinter()
         {
             if (IsBusy) return;
             IsBusy = true;
             try
             {
                 Printer = null;
-                // WriteSettings runs on a background task that is not awaited, so IsBusy is
-                // cleared before the row is actually deleted.
-                WriteSettings();
+                // The store write is awaited, so IsBusy stays set until the row is actually
+                // deleted and no other command can start in the meantime.
+                await WriteSettings();
             }
             finally
             {
@@ -183,7 +187,7 @@
             }
         }
 
-        private void BindPrinter([NotNull] DaldeVik context)
+        private PrinterItemViewModel LoadPrinter([NotNull] DaldeVik context)
         {
             // The row is only read and copied into a view model, so change tracking is skipped.
             var printer = context.Printers
@@ -192,12 +196,11 @@
 
             if (printer == null)
             {
-                Printer = null;
-                return;
+                return null;
             }
 
             // The loaded printer is always shown as the selected one.
-            Printer = new PrinterItemViewModel
+            return new PrinterItemViewModel
             {
                 UUID = printer.Uuid,
                 Model = printer.Model,
@@ -209,13 +212,14 @@
 
         private Task WriteSettings()
         {
+            // Printer is read once on the calling (UI) thread before the pool task starts, so the
+            // write stores the value just set and the null check and the upsert work on the same
+            // item even if the property changes meanwhile.
+            var item = Printer;
             return Task.Run(() =>
             {
                 using (var context = new DaldeVik())
                 {
-                    // Printer is read once, so the null check and the upsert work on the same item
-                    // even if the property changes meanwhile.
-                    var item = Printer;
                     if (item == null)
                     {
                         var printer = context.Printers.FirstOrDefault();
